All five properties of ESSHeatStorageTankV100Model (MainPump, RunMainPump, RunState, RunSubPump and SubPump) spell out the same compare, store and notify steps in their setters. The rule for when a change is announced therefore exists five times, and a slip in one copy would be easy to miss among the others. Please make that rule live in one place in the class, so that each setter states only what is particular to its property. Property names, types and notifications must stay exactly as they are: one notification per real change, none when the same value is set again.

Each of the five setters does the same thing today. It compares the backing field with the incoming value using !=, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's own name as a string. Nothing else happens in any of them. The only parts that vary are the field, its type, which is string or bool, and the name that is passed on.

So every setter spends eight lines on a rule that is not its own. The field appears twice inside each block, once in the comparison and once in the assignment, and the name appears as text beside it. With three string properties and two bool ones, a block copied for a new property could easily compare one field and assign another, and it would still compile. Nothing is wrong in the present five, but a reader has to check each of them to know that.

I want one private method that holds the rule, with the field passed by ref, the new value, and the property name. Each setter then becomes a single call, in the same one-line form as the getter above it. The field is named once per setter, so the comparison and the assignment can no longer refer to different fields. What is left in the setter is precisely the part that differs between properties.

The method has to be generic, because the fields are both string and bool. Writing one overload for each type would remove most of the repetition but leave two copies of the rule, which defeats the purpose. A generic method cannot use != on an unconstrained T, so I compare with EqualityComparer<T>.Default. That needs the System.Collections.Generic namespace, and so one extra using directive at the top. Calling object.Equals would avoid the directive, but it boxes both bools on every set for no gain in clarity.

The comparison must mean the same as before. For string, != compares by content, ordinally, and the default comparer for string does that too, so two separately built strings with the same characters still count as equal. For bool there is nothing to distinguish. Null is safe on both sides: the default comparer treats two nulls as equal and null against any text as different, which is what != gives on strings.

Take RunState holding "Stop". Setting "Run" under the present lines finds a difference, stores "Run" and raises one notification for "RunState". Under the new lines the comparer returns false, the method stores "Run" through the ref parameter and raises the same single notification. Setting "Run" a second time fails the != test today and does nothing; with the new method the comparer returns true and it returns before touching the field. For RunSubPump, going from false to true notifies once for "RunSubPump", and true to true stays silent, in both forms.

Order matters as well. Today the field is assigned before the notification goes out, so a handler that reads the property back sees the new value. I keep that order. Because the parameter is a ref to the real field and not a copy, the assignment is already visible through the getter when NotifyPropertyChanged is called. A handler that sets the same property again from inside the notification also behaves as it does now, since the nested call works on the same field.

I keep passing the names as string literals, as the setters already do. Letting the compiler fill in the caller's name would shorten the calls a little further, but it depends on the framework version the project targets, which would have to be checked first, and it is a separate decision from removing the duplication. The method stays private to this class for a similar reason. Moving it to BaseViewModel would probably affect other models and deserves its own consideration.

Nothing should change for callers. The view keeps the model in a private field and hands it out through GetModel, so outside code works with the public properties, and those keep their names, types and accessors. The new method adds nothing to the public surface. I see no other place that has to follow along.

One mistake remains possible: a setter could pass the wrong field of the right type, or the wrong name, and the compiler would accept it. A test should therefore go through all five properties one by one. For each it should set a new value, check that the getter returns it and that the other four are unchanged, and check that exactly one notification arrived with that property's name. Setting the same value again should raise nothing. For the three strings it is also worth covering null to null, which stays silent, and null to an empty string, which counts as a change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HVACControlLibrary;
 
 namespace Facilities
@@ -18,66 +19,46 @@
         public string MainPump
         {
             get { return _mainPump; }
-            set
-            {
-                if (_mainPump != value)
-                {
-                    _mainPump = value;
-                    NotifyPropertyChanged("MainPump");
-                }
-            }
+            set { SetAndNotify(ref _mainPump, value, "MainPump"); }
         }
 
         public bool RunMainPump
         {
             get { return _runMainPump; }
-            set
-            {
-                if (_runMainPump != value)
-                {
-                    _runMainPump = value;
-                    NotifyPropertyChanged("RunMainPump");
-                }
-            }
+            set { SetAndNotify(ref _runMainPump, value, "RunMainPump"); }
         }
 
         public string RunState
         {
             get { return _runState; }
-            set
-            {
-                if (_runState != value)
-                {
-                    _runState = value;
-                    NotifyPropertyChanged("RunState");
-                }
-            }
+            set { SetAndNotify(ref _runState, value, "RunState"); }
         }
 
         public bool RunSubPump
         {
             get { return _runSubPump; }
-            set
-            {
-                if (_runSubPump != value)
-                {
-                    _runSubPump = value;
-                    NotifyPropertyChanged("RunSubPump");
-                }
-            }
+            set { SetAndNotify(ref _runSubPump, value, "RunSubPump"); }
         }
 
         public string SubPump
         {
             get { return _subPump; }
-            set
+            set { SetAndNotify(ref _subPump, value, "SubPump"); }
+        }
+
+        /// <summary>
+        /// The rule shared by every setter: when the value differs from the stored one, store it
+        /// first and then raise the change notification for the named property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_subPump != value)
-                {
-                    _subPump = value;
-                    NotifyPropertyChanged("SubPump");
-                }
+                return;
             }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
